Going back through the main screen's states only ever remembers one step. The screen that counts as "previous" is simply the last one left, so after Sources → Products → Search → QR data, returning twice swings between the QR data and search screens instead of walking back to the products and sources. The search and QR data states also have no title of their own. After returning to one of them, the action bar keeps the title of the screen just left. The previous state should follow the real path the user took, and a screen reached by going back should show the title it had before. Launch should be the start of that path.

ChangeState is the single place where the main activity records which screen it is on. Whenever the requested state differs from the current one, it copies curActivityState into previousActivityState and then stores the new state. Elsewhere in the activity, returning is done by calling ChangeState(previousActivityState). That is the only navigation memory there is: one slot, overwritten on every change.

The problem follows directly. A return is itself a change, so it overwrites the slot with the screen being left. Take Sources → Products → Search → QRData. After the last step previousActivityState is Search. Going back calls ChangeState(Search), which makes previousActivityState QRData. Going back again calls ChangeState(QRData), and the user is back where they started. The chain toward Products and Sources is lost after the first step, and repeated returns alternate between the last two screens forever.

The second gap is in the title handling inside the same method. The switch sets the big action bar title for ShowProducts (from lastSelectedDS), ShowAboutDev (a string resource) and ShowSources (from curChannel or curCategory). ShowQRData and ShowSearch fall through with no case at all, so the title keeps whatever the previous state put there. The same happens for products with no lastSelectedDS, or sources with neither channel nor category. Suppose the user returns from AboutDev to a search screen. The title still says the about text, which does not belong to that screen.

I want to replace the single slot with a short history of the states the user left on the way forward, and keep previousActivityState as the top of that history. The callers' back logic still calls ChangeState(previousActivityState) and needs no change. The field just holds a better value. I considered adding a separate "go back" method and moving the back handling onto it. But the back handling lives outside this part of the class, and the existing call already means "return to the previous screen". Making ChangeState recognise a return keeps every current call working.

How does ChangeState tell a return from forward navigation? The rule is that a target state already present in the history is a return to that point. Everything from that entry to the end of the history is dropped. Any other target is forward navigation, and the state being left is pushed. I use List.FindLastIndex with a lambda for the lookup, so no extra import beyond System.Collections.Generic is needed. This rule also collapses cycles made by forward moves. Sources → Products → AboutDev → Products is treated as a return to Products, which leaves [Sources] as the history. I think that is right: the user sees Products again, and a further return should lead to Sources, not to the about screen and then back to Products.

The rule gives a useful invariant. The history never holds the current state, and it never holds the same state twice. A forward push happens only when the target is absent, and the state pushed is the one being left. A return removes the target's own entry together with everything after it. So the history is bounded by the number of ActivityState values minus one. I can skip a size cap, which would be dead code.

Each history entry keeps the state and the title that was on screen while the user was in that state. The title can only be read on the UI thread, because ChangeState does its view work inside RunOnUiThread. So the forward branch creates the entry with a null title and hands it to the delegate. The delegate reads the title TextView before the switch overwrites it and stores the text in the entry. Delegates posted through RunOnUiThread run in posting order. So the text read is the one the left screen showed, after any earlier ChangeState finished updating it.

On a return, ChangeState takes the title from the entry it removes and passes it to the delegate. The switch then uses it only where it has nothing better. ShowProducts without lastSelectedDS and ShowSources without channel or category fall back to it through an added else-branch. A new default case covers ShowQRData, ShowSearch and any other state without a title rule. States with their own source of title keep using it. If the list of the data source or channel changed in the meantime, the fresh name is still the correct one. When no title was captured (null), the title is left alone, as today.

Threading needs care. ChangeState is called from background threads too: ShowQRProduct calls it before it posts work to the UI thread. So the history is a shared list touched from the caller's thread and from the UI delegate. I guard every access with a lock on the list itself: the lookup and the push or truncation, the update of previousActivityState and curActivityState, the title write in the delegate, and the reset. The lock is short and never held across a RunOnUiThread call, so it cannot deadlock with the UI thread. One corner case: a forward move is immediately followed by a return to the same state before the first delegate has run. The return then finds a null title and simply restores nothing. That is harmless.

Then there is the bottom of the history, when a return empties the list. Today previousActivityState becomes the state just left. I keep exactly that value when the list is empty, and the code comment says so. The back handling elsewhere probably relies on some meaning of this field at the root screen, and I do not want to change what happens there. The same expression also handles forward moves cleanly. After a push, the top of the history is the state just left, which is what today's code stores, so forward navigation sets previousActivityState exactly as before.

Initialization is the start of the path. It clears the history right after setting isInited, before it branches on the eldeto:// link, the QR data or the search text. The first screen shown is then the root whichever way the app was opened. I put the clearing into a small ResetStateHistory method next to ChangeState so it takes the lock the same way everything else does. The history is a plain field, so a recreated activity starts empty anyway. The reset mainly documents the intent and guards a repeated initialization.

With the example path, the new behaviour looks like this. After Sources → Products → Search → QRData the history is [Sources, Products, Search], current QRData, previous Search. Returning to Search finds it at index 2. The history becomes [Sources, Products], previous becomes Products, and the title shown on the search screen earlier comes back. The next return to Products leaves [Sources] with previous Sources. The one after that reaches Sources with an empty history and previous Products, the same value the present code gives at that point. Calling ChangeState with the state already current still changes nothing in the bookkeeping and only refreshes the bar, as today.

Tests should pin down several things. First, a forward chain followed by returns visits each state once in reverse order, with no alternation. Second, a forward move to a state already in the history truncates it. Third, previousActivityState after any forward move equals the state just left. Fourth, after the history is emptied, previousActivityState equals the state just left. Finally, for the title: returning to the search or QR data state restores the text it had when it was left, and a products screen with a selected data source still shows the data source name rather than the stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,17 @@
 	{
 		protected ActionBar mActionBar;
 
+		// запись истории экранов: состояние и заголовок, который был на нём показан
+		class StateHistoryEntry
+		{
+			public ActivityState State;
+			public string Title;
+		}
+
+		// экраны, с которых ушли вперёд; последний элемент — previousActivityState.
+		// Текущего состояния и повторов в истории нет, поэтому она не длиннее числа состояний.
+		readonly List<StateHistoryEntry> stateHistory = new List<StateHistoryEntry>();
+
 		protected void ShowActionBar()
 		{
 			mActionBar = SupportActionBar;
@@ -30,6 +42,8 @@
 		void Initialization()
 		{
 			isInited = true;
+			// первый показанный экран — начало истории, как бы ни было открыто приложение
+			ResetStateHistory();
 			string webQuery = Intent.GetStringExtra(BundleInputData);
 			string qrData = Intent.GetStringExtra("QR Data");
 			string searchRequest = Intent.GetStringExtra("Search text");
@@ -71,13 +85,37 @@
 			});
 		}
 
-		// меняет состояние активити и элементы бокса под него
+		// меняет состояние активити и элементы бокса под него;
+		// ведёт историю экранов, чтобы возврат к previousActivityState шёл по цепочке назад,
+		// а не качался между двумя последними экранами
 		void ChangeState(ActivityState newState)
 		{
+			// экран, с которого уходим вперёд: его заголовок запоминается в потоке UI
+			StateHistoryEntry leftEntry = null;
+			// заголовок экрана, на который вернулись из истории
+			string restoredTitle = null;
 			if (newState != curActivityState)
 			{
-				previousActivityState = curActivityState;
-				curActivityState = newState;
+				lock (stateHistory)
+				{
+					int index = stateHistory.FindLastIndex(entry => entry.State == newState);
+					if (index >= 0)
+					{
+						// возврат на экран из истории: он и всё, что было после него, уходят из истории
+						restoredTitle = stateHistory[index].Title;
+						stateHistory.RemoveRange(index, stateHistory.Count - index);
+					}
+					else
+					{
+						leftEntry = new StateHistoryEntry { State = curActivityState };
+						stateHistory.Add(leftEntry);
+					}
+					// на дне истории предыдущим остаётся экран, с которого ушли, как и раньше
+					previousActivityState = stateHistory.Count > 0
+						? stateHistory[stateHistory.Count - 1].State
+						: curActivityState;
+					curActivityState = newState;
+				}
 			}
 			RunOnUiThread(delegate {
 				ImageView menuIcon = FindViewById<ImageView>(Resource.Id.actionBarMenuIcon);
@@ -90,10 +128,15 @@
 					menu.FindItem(Resource.Id.menu_inform).SetVisible(showInform);
 				}
 				TextView title = FindViewById<TextView>(Resource.Id.actionBarTitleBig);
+				if (leftEntry != null)
+				{
+					lock (stateHistory) leftEntry.Title = title.Text;
+				}
 				switch (newState)
 				{
 				case ActivityState.ShowProducts:
 					if (lastSelectedDS != null) title.Text = lastSelectedDS.Name;
+					else if (restoredTitle != null) title.Text = restoredTitle;
 					break;
 				case ActivityState.ShowAboutDev:
 					title.Text = GetString(Resource.String.text_actionbar_title_about);
@@ -107,9 +150,26 @@
 					{
 						title.Text = curCategory.Channel.Name;
 					}
-					break;
-				}
-			});
+					else if (restoredTitle != null)
+					{
+						title.Text = restoredTitle;
+					}
+					break;
+				default:
+					// у поиска и данных QR своего заголовка нет: при возврате показываем тот, что был
+					if (restoredTitle != null) title.Text = restoredTitle;
+					break;
+				}
+			});
+		}
+
+		// сбрасывает историю экранов: следующий экран становится её началом
+		void ResetStateHistory()
+		{
+			lock (stateHistory)
+			{
+				stateHistory.Clear();
+			}
 		}
 
 		// закрывает поле поиска, если оно открыто
